An expression that is not built on one particular column cannot hold a value today. Setting or reading its value fails with a bare NullReferenceException, as does copying it into a DataTable row or loading it from a result row. A CASE expression is the natural example. Such an expression should keep the value it is given and return it, with null when none was given. If it has no way to load itself from a row, the failure should say so clearly. Expressions that wrap a column must behave as they do now.

SetValue, GetValue and Load each do one thing: they invoke a delegate that reaches the wrapped column. That suits an expression such as a cast, which sits on top of one column and shares its value. The parameterless constructor sets none of those delegates, and its own comment admits that the three members then throw.

The comment's escape clause, that the delegates might be assigned some other way, does not help. All three fields are private and readonly, so a derived class cannot fill them in. SetValue and GetValue are also sealed, so it cannot supply its own storage behind them either. Load is the only one of the three it can override, but an override has nowhere to put what it reads, because SetValue fails as well. CaseStatement derives from this class and has no obvious single column to wrap, so it probably goes through this constructor; that still has to be checked.

Take an expression made with the parameterless constructor and call SetValue(5). At present _setValueCallback is null, so the call ends in a NullReferenceException and 5 is lost. With the new behaviour 5 goes into a field of the expression itself, and GetValue() returns 5. If GetValue() is called before anything was set, it currently throws the same exception; it will return null. For an expression on a wrapped column, both calls still go through the delegates with the same arguments and results.

I considered having the parameterless constructor assign lambdas that read and write a private field, which would leave the members' bodies alone. The trouble is that a lambda captures the instance it was created in. CaseStatement is ICloneable, and if its clone is a memberwise copy, the copied delegates would keep pointing at the original, so setting a value on the clone would change the original. Leaving the delegates null and branching inside the members avoids that: each instance uses its own field, and a memberwise copy starts with the current value and then goes its own way.

The branch hangs on a small private property, HasWrappedColumn, which tests _getValueCallback. One test is enough provided the three delegates are always set together or not at all, which is the rule the field comment will state. I prefer a named property to three separate null checks because the condition is about the kind of expression, not about an individual delegate being missing.

Load is different, because there is no honest default. This class does not know how a column-less expression wants its value read from an IDataObjectLoader, and guessing at a raw read could skip a conversion the expression needs. Silently doing nothing would be worse: GetValue would then return null or a stale value as if it came from the row. So Load throws an InvalidOperationException that names the concrete type and says to override Load and hand the value to SetValue. That advice is only useful because SetValue now works. An override that does not call the base method never meets this exception.

PopulateDataColumn needs no new code. It passes this.GetValue() to row.SetField, so it fails today for the same reason and starts working once GetValue does. With 5 set, the row gets 5. With nothing set, SetField receives null and stores DBNull, which is what a DataTable expects for a missing value. Its comment says the value always comes from the wrapped column, which stops being true, so I will extend it. The comments on the fields, the constructor and the accessors need the same care.

I am leaving a null column passed to the other constructors alone. The comment there already says that this throws, and it is a caller's mistake rather than a legitimate expression without a column. Treating it as one would hide the error and give an expression that never receives the data its author meant it to share.

Tests should use a small derived expression made with the parameterless constructor. They should pin down that a set value comes back, that an unset one gives null, that a DataTable row receives the value or DBNull, and that Load without an override throws InvalidOperationException with the type name in its message. A memberwise copy whose value is changed should leave the source untouched. One more case on a wrapped column should confirm that setting through the expression still changes that column, and that reading the expression still reflects it.

@@ -11,11 +11,24 @@
     {
         /// <summary>
         /// Load, read and write are delegated to the wrapped column, so the expression column
-        /// shares that column's value.
+        /// shares that column's value. Either all three are set, or none is when the expression
+        /// wraps no column.
         /// </summary>
         private readonly Action<IDataObjectLoader, int> _loaderCallback;
         private readonly Func<object> _getValueCallback;
         private readonly Action<object> _setValueCallback;
+
+        /// <summary>
+        /// The value of an expression that wraps no column; unused when there is a wrapped column.
+        /// It is a plain field, not captured by a delegate, so that a memberwise copy of the
+        /// expression does not write to the instance it was copied from.
+        /// </summary>
+        private object _ownValue;
+
+        /// <summary>
+        /// Whether the value lives in a wrapped column or in this expression itself.
+        /// </summary>
+        private bool HasWrappedColumn => _getValueCallback != null;
 
         /// <summary>
         /// A null column passes a null table definition on; the next constructor then throws when
@@ -37,30 +50,53 @@
         }
 
         /// <summary>
-        /// Leaves the callbacks unset; SetValue, GetValue and Load then throw unless the delegates
-        /// are assigned some other way.
+        /// For an expression that wraps no column. It keeps its own value, which SetValue stores
+        /// and GetValue returns. A derived class that is read from a row has to override Load and
+        /// pass the value to SetValue.
         /// </summary>
         internal SQLExpression()
         {
         }
 
         /// <summary>
-        /// Set the value of the column through the wrapped column.
+        /// Set the value of the column through the wrapped column, or on the expression itself
+        /// when it wraps no column.
         /// </summary>
-        public sealed override void SetValue(object value) => _setValueCallback(value);
+        public sealed override void SetValue(object value)
+        {
+            if (HasWrappedColumn)
+            {
+                _setValueCallback(value);
+            }
+            else
+            {
+                _ownValue = value;
+            }
+        }
 
         /// <summary>
-        /// Get the last value that was loaded for this column.
+        /// Get the last value that was loaded for this column. An expression that wraps no column
+        /// returns the value last passed to SetValue, or null if there was none.
         /// </summary>
-        public sealed override object GetValue() => _getValueCallback();
+        public sealed override object GetValue()
+            => HasWrappedColumn ? _getValueCallback() : _ownValue;
 
         /// <summary>
         /// Allow the column to be loaded from a <see cref="IDataObjectLoader"/>.
         /// </summary>
         /// <param name="loader">The object that provides access to the row</param>
         /// <param name="ordinal">The column with in the row to read the value from</param>
-        internal override void Load(IDataObjectLoader loader, int ordinal) 
-            => _loaderCallback(loader, ordinal);
+        /// <exception cref="InvalidOperationException">The expression wraps no column and does not override this method</exception>
+        internal override void Load(IDataObjectLoader loader, int ordinal)
+        {
+            if (!HasWrappedColumn)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} wraps no column, so it must override {nameof(Load)} and pass the value to {nameof(SetValue)}.");
+            }
+
+            _loaderCallback(loader, ordinal);
+        }
 
         /// <summary>
         /// If we're doing bulk-inserts and need to ultimately turn this into a DataTable, we'll get krunk
@@ -71,7 +107,8 @@
             Guard.VerifyArgumentNotNull(row);
             Guard.VerifyArgumentNotNull(column);
             // The value comes from the wrapped column through GetValue, so a DataTable row gets
-            // whatever that column last loaded or was set to.
+            // whatever that column last loaded or was set to. An expression that wraps no column
+            // gives its own value; SetField stores DBNull if that is null.
             row.SetField(column, this.GetValue());
         }
 
